Removing an entry from the app info library cannot be undone. Once it is removed, the entry is gone until the file is loaded again, and asking to revert it only resets its values without bringing it back. Worse, a removed entry still forwards its edits, so changing it raises the library's Modified event even though it will never be saved. Reverting a removed entry should put it back where it was in the file, with its loaded values, and it should be possible to restore all removals at once. Removing an entry that is not in the library should no longer report a modification.

The library holds its entries in `_entries`, filled by `Load` in the order they are read from the file. `Save` writes exactly that list, so the in-memory order is the file order. `RemoveEntry` casts the entry, calls `_entries.Remove` and then raises `Modified` without checking whether anything was actually removed. `RevertEntry` only calls `Revert()` on the entry. Nothing records that an entry was removed, so an editor built on `IAppInfo` has no way to undo a removal short of reloading the whole file.

There is a second, quieter problem in the same place. `Load` subscribes `OnEntryModified` to every entry's `Modified` event, and `RemoveEntry` never unsubscribes it. A removed entry that a UI still holds a reference to keeps raising the library's `Modified` whenever it is touched, which would mark the library dirty for a change that `Save` will never write.

Since `RevertEntry` already exists on the interface and means "go back to what was loaded", the natural place for undoing a removal is there: reverting a removed entry should restore both its values and its membership. That keeps callers that only know `IAppInfo` working without new interface members, which I cannot change from this class anyway. A bulk `RestoreRemovedEntries` and a `RemovedEntries` view go on the class itself for code that works with the concrete type.

The tricky part is where to put an entry back. Storing the list index at removal time is not enough: if B and then A are removed from [A, B, C], B's stored index is 1 and A's is 0, but restoring B first into [C] at index 1 gives [C, B], the wrong order. Instead I record each entry's load position in `_loadPositions` while `Load` reads the file, using the current `_entries.Count` before adding. Restoring then inserts before the first remaining entry whose load position is greater, or at the end if there is none. That yields the original file order regardless of the order in which removals are undone.

Taking that example with present code: after removing B and A, `_entries` is [C]; calling `RevertEntry(A)` just resets A's values and `_entries` stays [C]. With the new code, A has load position 0, C has 2, so A is inserted at index 0 giving [A, C]; reverting B (position 1) then finds C at index 1 as the first later entry and gives [A, B, C], exactly what was loaded.

Removed entries go into `_removedEntries`, a list so that `RemovedEntries` reports them in removal order. `RemoveEntry` now only acts when `_entries.Remove` returns true: it unsubscribes `OnEntryModified`, records the entry and raises `Modified`. Removing the same entry twice therefore records it once, and removing an entry that does not belong to this library no longer raises `Modified`. That is a visible change, but the old event signalled a modification that had not happened.

In `RevertEntry` I call `Revert()` first and only then restore. While the entry is still removed it is unsubscribed, so whatever `Revert()` raises does not reach the library; the restore then raises one `Modified` itself. Doing it the other way round could fire the library event twice for one user action. The existing behaviour for null stays: `appEntry?.Revert()` is skipped and the null check guards the restore. The cast still throws for foreign entry types, as the comment says.

`RestoreEntry` is the single place that reinserts and resubscribes, shared by `RevertEntry` and `RestoreRemovedEntries`. The bulk method reverts and restores each removed entry, clears the list and raises `Modified` once, and returns early without an event when nothing was removed, so a no-op call does not mark the library dirty.

For entries without a recorded load position, `TryGetValue` fails and the entry goes to the end; entries in `_entries` without a position are skipped in the comparison. Today every entry comes from `Load`, so this is only defensive, but it keeps the method from throwing if entries are ever added another way.

`Save` needs no logic change: it already iterates `Entries`, which is built from `_entries`, so removed entries are left out until restored. I only adjust its comment to say so. The stored format is untouched: the header, each entry's `Write`, and the trailing zero stay as they are, and `AppInfoFactory` still reaches `Load` through `MagicNumber` unchanged.

I considered clearing the removal records on `Save`, treating the saved file as the new baseline. But `Revert()` on an entry presumably returns to loaded values rather than saved ones, and keeping removals revertible after a save matches that; a later save simply writes the restored entry again. I also considered snapshotting the whole list, but per-entry load positions are cheaper and keep edits to other entries intact when one removal is undone.

Tests should pin down the ordering example above in both restore orders, that editing a removed entry no longer raises the library's `Modified` while editing it after restoration does, that removing an absent entry raises nothing and leaves `RemovedEntries` empty, that `RestoreRemovedEntries` raises exactly one event and none when there is nothing to restore, and that a save after removal omits the entry while a save after reverting it writes it in its original place.

@@ -16,6 +16,8 @@
         public const uint MagicNumber = 0x07564427;
 
         private List<AppInfoEntry_0x07564427> _entries = new List<AppInfoEntry_0x07564427>();
+        private List<AppInfoEntry_0x07564427> _removedEntries = new List<AppInfoEntry_0x07564427>();
+        private Dictionary<AppInfoEntry_0x07564427, int> _loadPositions = new Dictionary<AppInfoEntry_0x07564427, int>();
         private uint _unknownValueAtStart;
 
 
@@ -29,6 +31,11 @@
         /// </summary>
         public IEnumerable<IAppInfoEntry> Entries => _entries.Cast<IAppInfoEntry>();
 
+        /// <summary>
+        /// Gets the entries that were removed since loading and can still be brought back.
+        /// </summary>
+        public IEnumerable<IAppInfoEntry> RemovedEntries => _removedEntries.Cast<IAppInfoEntry>();
+
 
         public static IAppInfo Load(BinaryReader reader)
         {
@@ -40,6 +47,8 @@
             // A null from FromReader ends the list.
             while ((entry = AppInfoEntry_0x07564427.FromReader(reader)) != null)
             {
+                // Remember where the entry sat in the file, so a removed entry can be put back there.
+                appInfo._loadPositions[entry] = appInfo._entries.Count;
                 appInfo._entries.Add(entry);
                 // Edits to any loaded entry are raised again as the library's Modified event.
                 entry.Modified += appInfo.OnEntryModified;
@@ -58,7 +67,7 @@
                 // Write file header.
                 writer.Write(MagicNumber);
                 writer.Write(_unknownValueAtStart);
-                // Write complete info entries.
+                // Write complete info entries. Removed entries stay out until they are restored.
                 foreach (AppInfoEntry_0x07564427 entry in Entries)
                 {
                     entry.Write(writer);
@@ -84,15 +93,44 @@
             // The cast throws for entries of any other type, and a null entry is ignored.
             AppInfoEntry_0x07564427 appEntry = (AppInfoEntry_0x07564427) entry;
             appEntry?.Revert();
+            // Reverting a removed entry also puts it back in its original place.
+            if (appEntry != null && _removedEntries.Remove(appEntry))
+            {
+                RestoreEntry(appEntry);
+                Modified?.Invoke(this, new EventArgs());
+            }
         }
         public void RemoveEntry(IAppInfoEntry entry)
         {
             AppInfoEntry_0x07564427 appEntry = (AppInfoEntry_0x07564427) entry;
-            if (appEntry != null)
+            if (appEntry != null && _entries.Remove(appEntry))
             {
-                _entries.Remove(appEntry);
+                // Stop forwarding edits of an entry that is no longer part of the library,
+                // but remember it so that RevertEntry can bring it back.
+                appEntry.Modified -= OnEntryModified;
+                _removedEntries.Add(appEntry);
                 Modified?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Puts every removed entry back in its original place and reverts its values.
+        /// </summary>
+        public void RestoreRemovedEntries()
+        {
+            if (_removedEntries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (AppInfoEntry_0x07564427 entry in _removedEntries)
+            {
+                entry.Revert();
+                RestoreEntry(entry);
+            }
+
+            _removedEntries.Clear();
+            Modified?.Invoke(this, new EventArgs());
         }
 
 
@@ -100,5 +138,28 @@
         {
             Modified?.Invoke(this, new EventArgs());
         }
+
+        private void RestoreEntry(AppInfoEntry_0x07564427 entry)
+        {
+            // Insert before the first remaining entry that was loaded after this one, so the
+            // file order is the same as if the entry had never been removed.
+            int index = _entries.Count;
+            int position;
+            if (_loadPositions.TryGetValue(entry, out position))
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    int other;
+                    if (_loadPositions.TryGetValue(_entries[i], out other) && other > position)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            _entries.Insert(index, entry);
+            entry.Modified += OnEntryModified;
+        }
     }
 }
